OptionsUI only copes with element arrays that are in place before the component is enabled. If code creates the component and fills statsElements or statsElementsInv afterwards, enabling fails on the missing arrays, and the new elements do not react to clicks until the component is disabled and enabled again.

Elements assigned, replaced or moved between the two arrays while the component is enabled should respond to clicks and show the current value without that detour, and elements taken out should stop responding. A missing array should count as empty, and empty slots should be skipped.

The click handlers are attached in Register, and the component itself calls that from OnEnable only. Register walks statsElements and then statsElementsInv, adds an anonymous handler to each element's onClick and remembers the pair in registeredElements and registeredClicks. Nothing revisits the arrays to attach handlers after that, so what they hold at the moment of enabling decides who can be clicked until the next enable.

That suits arrays filled in the inspector, but not ones filled by code. The legacy scene builder obtains an OptionsUI first, then sets actionType to Switch, and only afterwards assigns statsElements with one button and statsElementsInv with an empty array. If the component is created on an active object, Unity runs OnEnable before those assignments. Whether the page is active at that point still has to be checked, but the component should not depend on it.

Take that order with the present lines. At OnEnable statsElements is null, so the first foreach in Register throws a NullReferenceException and the UpdateFromOptions call after it never runs. The builder then assigns the one button, but no handler is added to it. A later UpdateFromOptions from Options.Value can still set the button's selection, which makes this awkward to spot: the button looks right and does nothing when pressed.

The null handling is also uneven. UpdateFromOptions checks each array for null before looping, while Register and OnClickElement do not. Array.IndexOf throws on a null array, so a component given only inverse elements would fail in the first comparison of either action type, even with its handlers attached. Making late assignment work means treating a missing array as empty in all of these places, because a half-configured component becomes a normal state.

For noticing the change I consider three routes. Turning the two public arrays into properties would catch assignments, but Unity does not serialize properties, so inspector-filled arrays would need migrating, and writing into a slot of an existing array would still go unseen. A public method to call after assigning would leave the existing builder code broken until it is changed. Re-registering from UpdateFromOptions would depend on the value being pushed after the assignment, which I cannot assume.

So I compare in LateUpdate. The component keeps a private copy of both arrays as they were when handlers were last attached, and each frame checks the live arrays against the copies by length and by reference, slot by slot. The arrays hold a handful of buttons and the comparison allocates nothing, so the cost is small. LateUpdate only runs while the component is enabled, which keeps the rule that handlers are attached only then, and by that time the code that ran earlier in the frame has finished its assignments.

When something differs, RefreshElements takes new copies, calls Register and then UpdateFromOptions, and OnEnable now goes through the same method. Register already begins with Unregister, so handlers on elements that have been taken out are removed and those that stay do not get a second one. A removed element keeps whatever selection it last showed, since it no longer belongs to this component.

In the builder's case the new lines behave like this. OnEnable copies two missing arrays as empty ones and attaches nothing. After the assignment, LateUpdate compares length 1 with length 0, finds a difference, attaches the button and refreshes the display. With the value at false the button shows unselected, and a click in Switch mode sets the value to the opposite of its selection, which is true. On the following frame the lengths are both 1 and the references match, so nothing further happens.

Keeping the two copies separate matters for elements that move. Going from normal [a] with inverse [b] to normal [a, b] with an empty inverse array leaves the combined sequence unchanged, yet b must now show the value instead of its opposite. Comparing array by array gives length 2 against 1, so the display is refreshed. Clicks follow the move at once in any case, because OnClickElement looks the element up in the live arrays, and an element that has just been dropped from both is found in neither and does nothing.

Empty slots need care as well, since code may allocate an array and fill it over several frames. Today such a slot throws both in Register and in the display loops. I skip it in both, and once the slot is filled its reference differs from the copied null, so the element is picked up then. I use object.ReferenceEquals for this comparison so that Unity's special treatment of destroyed objects in == cannot confuse a destroyed element with an empty slot.

The copies are taken before Register runs, deliberately. Register and Unregister are virtual, and if an override or an element throws, the mismatch must not bring the same exception back every frame. For the same reason I do not use registeredElements as the snapshot: an override that never fills that list would look permanently out of date. The copies start as empty arrays so that LateUpdate is safe whatever happened before it. The signatures of Register, Unregister and OnClickElement stay as they are. A subclass with its own LateUpdate would hide this one, so it is worth checking whether any exists.

Tests should enable a component with no arrays, assign one element and a value, let a frame pass and confirm that a click changes the value exactly once. Further cases are replacing an element and clicking the old one, moving an element to the inverse array and checking its selection, supplying only inverse elements, and filling an empty slot later. A component whose arrays are set before enabling should also be covered in both action types, because the conditions there keep their order and results for that setup. The header comment gains a sentence on the new guarantee.

@@ -2,7 +2,8 @@
  * Connects UI_Stats_Element buttons to one Options.Value. Elements in statsElements show the value
  * and those in statsElementsInv show its inverse. Clicking any of them sets the value according to
  * actionType. The Value is supplied through UpdateFromOptions, which Options.Value calls with
- * itself, and click handlers are attached only while the component is enabled.
+ * itself, and click handlers are attached only while the component is enabled. The element arrays
+ * may be assigned or changed from code at any time; LateUpdate picks up changes while enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 	List<UI_Stats_Element> registeredElements	= new List<UI_Stats_Element>();
 	List<Action> 		registeredClicks	= new List<Action>();
 
+	/// <summary>
+	/// Copies of statsElements and statsElementsInv from the last RefreshElements, compared with the
+	/// current arrays to notice changes made from code.
+	/// </summary>
+	UI_Stats_Element[] attachedElements	= new UI_Stats_Element[0];
+	UI_Stats_Element[] attachedElementsInv	= new UI_Stats_Element[0];
+
 	#region OnClick
 	protected virtual void OnClickElement(UI_Stats_Element element)
 	{
@@ -43,20 +51,20 @@
 		}
 		switch(actionType) {
 			case ActionType.Actual:
-			if(Array.IndexOf(statsElements, element) != -1) {
+			if(ContainsElement(statsElements, element)) {
 				optionsValue.v = true;
 			}
-			else if(Array.IndexOf(statsElementsInv, element) != -1) {
+			else if(ContainsElement(statsElementsInv, element)) {
 				optionsValue.v = false;
 			} break;
 
 			// Switch toggles: a selected normal element sets the value false, and an inverse
 			// element passes its selection straight through.
 			case ActionType.Switch:
-			if(Array.IndexOf(statsElements, element) != -1) {
+			if(ContainsElement(statsElements, element)) {
 				optionsValue.v	= !element.stats.sel.v;
 			}
-			else if(Array.IndexOf(statsElementsInv, element) != -1) {
+			else if(ContainsElement(statsElementsInv, element)) {
 				optionsValue.v	= element.stats.sel.v;
 			} break;
 		}
@@ -75,12 +83,16 @@
 		bool v = optionsValue.v;
 		if(statsElements != null) {
 			foreach(UI_Stats_Element sm in statsElements) {
-				sm.stats.sel.v	= v;
+				if(sm != null) {
+					sm.stats.sel.v	= v;
+				}
 			}
 		}
 		if(statsElementsInv != null) {
 			foreach(UI_Stats_Element sm in statsElementsInv) {
-				sm.stats.sel.v	= !v;
+				if(sm != null) {
+					sm.stats.sel.v	= !v;
+				}
 			}
 		}
 	}
@@ -90,16 +102,19 @@
 	{
 		// Unregistering first stops repeated calls from adding the handlers twice.
 		Unregister();
-		foreach(UI_Stats_Element se in statsElements) {
-			UI_Stats_Element _se = se;
-			Action e	= delegate{OnClickElement(_se);};
-
-			_se.onClick	+= e;
-
-			registeredElements.Add(_se);
-			registeredClicks.Add(e);
+		RegisterElements(statsElements);
+		RegisterElements(statsElementsInv);
+	}
+	void RegisterElements(UI_Stats_Element[] elements)
+	{
+		if(elements == null) {
+			return;
 		}
-		foreach(UI_Stats_Element se in statsElementsInv) {
+		foreach(UI_Stats_Element se in elements) {
+			// A slot may still be empty while code is filling the array.
+			if(se == null) {
+				continue;
+			}
 			UI_Stats_Element _se = se;
 			Action e	= delegate{OnClickElement(_se);};
 
@@ -119,10 +134,50 @@
 	}
 	#endregion
 
+	#region Elements
+	/// <summary>
+	/// Brings the click handlers and the display in line with the current element arrays.
+	/// </summary>
+	void RefreshElements()
+	{
+		// Copied first, so that an exception below is not repeated every frame.
+		attachedElements	= CopyElements(statsElements);
+		attachedElementsInv	= CopyElements(statsElementsInv);
+		Register();
+		UpdateFromOptions();
+	}
+	static UI_Stats_Element[] CopyElements(UI_Stats_Element[] elements)
+	{
+		return elements == null ? new UI_Stats_Element[0] : (UI_Stats_Element[])elements.Clone();
+	}
+	static bool SameElements(UI_Stats_Element[] elements, UI_Stats_Element[] attached)
+	{
+		int count = elements == null ? 0 : elements.Length;
+		if(count != attached.Length) {
+			return false;
+		}
+		for(int i = 0; i < count; i++) {
+			if(!object.ReferenceEquals(elements[i], attached[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+	static bool ContainsElement(UI_Stats_Element[] elements, UI_Stats_Element element)
+	{
+		return elements != null && Array.IndexOf(elements, element) != -1;
+	}
+	#endregion
+
 	void OnEnable()
 	{
-		Register();
-		UpdateFromOptions();
+		RefreshElements();
+	}
+	void LateUpdate()
+	{
+		if(!SameElements(statsElements, attachedElements) || !SameElements(statsElementsInv, attachedElementsInv)) {
+			RefreshElements();
+		}
 	}
 	void OnDisable()
 	{
